The numeric key filters accept a period no matter what is already typed, so a box can end up holding "12.5." or "1.2.3", which is not a number. A second decimal point should be discarded. A period should still be accepted when it replaces selected text.

Both KeyPress filters let '.' through on its own merits. CheckNumeric lets code 46 pass next to digits and backspace. ValidateNumericWithDecimal accepts the period explicitly. Neither looks at the text that is already in the box, so every period the user types is accepted. Take a box holding "12.5" with the caret at the end: pressing '.' today gives "12.5.". A later Convert or Parse of that text will probably throw. Nothing here stops such a value before it reaches the caller.

The handlers only get the sender and the key, so the existing text has to come from the sender. I cast it to TextBoxBase with `as`, which covers TextBox and RichTextBox. A null or non-text sender gives null, and in that case the check falls back to today's behaviour of letting the period pass. That matters because callers pass their own sender on to these methods, as ModifyInstallment does, and tests call them directly with a sender that may be null. Both handlers need the same test, so I put it in one small private static helper rather than repeating the cast in each. I considered counting periods in the whole Text, but that would be wrong when the existing period is selected: typing '.' replaces the selection. So the helper removes the selected range with Text.Remove(SelectionStart, SelectionLength) and searches only what remains. If "12.5" is fully selected, the remainder is "" and the period is accepted, giving ".".

A rejected second period is discarded silently in both handlers. ValidateNumericWithDecimal never shows a message. In CheckNumeric, "Please Enter Numbers Only" would be misleading for a key that is allowed in principle, so it gets no message either. The existing branch for letters is unchanged, so 'a' still shows exactly one message. The comments on both handlers state that '.' always passes, so they have to be reworded to mention the new condition.

A test should pin down four things. A TextBox holding "3.1" with the caret at the end refuses '.'. The same box with "3.1" selected accepts it. A box holding "31" accepts it. A null sender still accepts '.' with no dialog, as the existing assertions expect.

@@ -9,13 +9,29 @@
 {
     public class Validations
     {
+        private static bool AlreadyHasDecimalPoint(object sender)
+        {
+            // A period inside the selected text is about to be replaced, so only the text outside
+            // the selection counts.
+            TextBoxBase box = sender as TextBoxBase;
+            if (box == null)
+            {
+                return false;
+            }
+            string remaining = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            return remaining.IndexOf('.') >= 0;
+        }
         public void CheckNumeric(object sender, KeyPressEventArgs e)
         {
             // Digits, backspace (8) and '.' (46) pass; any other key shows a message and is
-            // discarded.
+            // discarded. A second '.' is discarded without a message.
             if (!Char.IsDigit(e.KeyChar) && (Convert.ToInt32(e.KeyChar) != 8) && (Convert.ToInt32(e.KeyChar) != 46))
             {
                 MessageBox.Show("Please Enter Numbers Only");
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '.' && AlreadyHasDecimalPoint(sender))
+            {
                 e.Handled = true;
             }
 
@@ -49,8 +65,13 @@
         }
         public void ValidateNumericWithDecimal(object sender, KeyPressEventArgs e)
         {
-            // Code 46 is '.', so digits, backspace and the period pass, without a message.
+            // Code 46 is '.', so digits, backspace and the period pass, without a message; the
+            // period only when the box does not hold one already.
             if (!(Char.IsDigit(e.KeyChar) || (Convert.ToInt32(e.KeyChar) == 8) || ((Convert.ToInt32(e.KeyChar) == 46) && (e.KeyChar == '.'))))
+            {
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '.' && AlreadyHasDecimalPoint(sender))
             {
                 e.Handled = true;
             }
